Dressing a character does more work than it needs to. Selecting an element walks every category of the object to find one, comparing names for a category match builds throwaway strings and arrays each time, and sorting the element database repeats the same lookups for every element. This happens while characters are assembled and outfits change, so the garbage and wasted time land during play. Make element selection, database sorting, name parsing and the child transform listing cheaper. Selected elements, parsed names, ordering and failure behaviour must all stay as they are today.

The work that matters here falls into two groups. One runs once per database element, when the sorted tables are built. The other runs whenever a character is dressed: selecting an element for a category, listing the transforms below a parent, and comparing the category part of two names. None of these is slow by design, but each does its job in a roundabout way, and the second group runs while the game is being played, where garbage is most likely to show up as a hitch.

The clearest case is selection in ConfigureElementFor. The table for an object is already a dictionary keyed by category, yet the method enumerates its pairs and skips each one whose key differs from the requested category. An object with eight categories whose match comes last is visited eight times to answer a question the dictionary can answer directly. Once the category is found, the search by material name goes through Find with a lambda that captures elementMaterialName, so each call also allocates a closure and a delegate.

The direct lookup is the natural fix, but it has one trap. With the present loop, a null category simply matches no key and the method does nothing. A dictionary lookup with a null key throws an ArgumentNullException. I therefore test category for null before calling TryGetValue and return quietly, which keeps the present outcome. A null obj is different: ContainsKey already throws for it at the start of the method, and TryGetValue in the same position throws too, so nothing needs guarding there.

For the material name I keep a linear walk, now as a plain for loop over the list. I considered a further dictionary keyed by material name, which would make that step constant time as well. It would have to reproduce two details of Find: the first of several equal names wins, and a null name can match a null argument. It would also be a second structure to keep in step with the sorted one. A single category probably holds a modest number of candidates, so a loop without allocations gets most of the gain for far less risk.

The same method also looks up the object's configuration twice, once to see whether it exists and once to fetch it. A single TryGetValue does both, and on a miss the freshly made dictionary is stored and used directly. An object that has never been configured still gets an empty configuration before the later checks run, even if those checks then return early. That side effect matters, because other code probably tests for the presence of that entry, so I keep the creation ahead of the null checks.

Sorting has a similar pattern on a larger scale. For an element whose object and category are already known, the present lines perform five dictionary lookups: the object is checked, fetched, and fetched again, and the category is checked and then fetched. Holding on to the inner dictionary and the list brings that down to two. For the first element of a new object the count goes from eight dictionary operations, including the two additions, to four. Elements are still appended in the order they arrive, which is what makes the first match in selection well defined.

Name parsing is the other source of waste. GetCharacterAndCategoryName splits the shared bundle name on OE_SPLIT_CAHR and then splits the second piece on an underscore. For "Hero(Head_01" that produces the array "Hero", "Head_01" and then the array "Head", "01", which is two arrays and four strings when only "Hero" and "Head" are wanted. Finding the separators by index and cutting out just those two pieces gives the same answer with two strings. In that example the first separator is at index 4, the underscore is at 9, and the name is 12 characters long, so the category is the four characters starting at 5.

The second piece of a split ends at the next separator, not at the end of the name, and this is easy to lose when switching to indexes. Take "Hero(Head(x_1". Today the second piece is "Head", it has no underscore, and the method returns false. If I searched for the underscore through to the end of the name, I would find the one after the x and return true with the category "Head(x". So I look for a second separator first and limit the underscore search to the text before it. With that limit the search covers indexes 5 to 8, finds nothing, and the result is false as before.

The out values on failure deserve the same care, since the method is public and static. With no separator at all, both stay empty. With a separator but no underscore, obj holds the object name and category holds the entire second piece even though the return value is false. I preserve both, so the failing branch cuts out that piece before returning. A name ending right at the separator, such as "Hero(", leaves an empty range to search; IndexOf accepts a start equal to the length and returns minus one, so category comes out empty and the method returns false, just as the split version does.

GetCategory is the one I care about most during assembly. Both managers that derive from this class compare GetCategory of a transform's name with GetCategory of a mesh's name, probably inside a loop over the transforms, so the cost multiplies with the size of the skeleton. A name such as "Head_L_01" currently yields an array and three strings to return "Head". Taking the text before the first underscore gives "Head" with one string. A name with no underscore, such as "Hips", still gives an empty string, and "_x" also gives an empty string because the piece before the underscore is empty.

I did think about a helper that compares two categories without creating any strings at all. It would be cheaper again, but it only helps if the derived managers are rewritten to call it, and the protected method has to remain for them anyway. Making GetCategory itself light improves those comparisons where they stand, with nothing to change in either manager.

The transform listing asks the parent for its child count on every pass of the loop. That is a call into the engine, and the body only appends to a list and recurses, so the number of children does not change while the loop runs. Reading it once per parent is enough. A parent with twenty children goes from twenty-one such calls to one, and the depth-first order of the list is unaffected. I keep GetChildCount itself, because replacing the call with another member is a separate question from how often it is made.

A test should pin down behaviour more than speed. For parsing, I would check "Hero(Head_01", "Hero(Head", "Hero(Head(x_1", "Hero(" and a name without the separator, asserting the return value and both out values each time. For GetCategory, "Head_01", "Head_L_01", "Hips" and "_x" cover the branches. These are pure string cases and need no bundles.

For selection, the useful cases are a known category and name, an unknown category, a null category, an unknown name that must leave the earlier choice in place, and two elements sharing a material name where the first must win. Reaching them needs a small derived manager that fills the tables, since those are protected. Beyond that, a look in the profiler during an outfit change would confirm that the array and closure allocations are gone; I make no claim about how much frame time that saves, because it depends on the size of the skeletons and the database.

@@ -190,17 +190,21 @@
 				continue;
 			}
 
-			if (!sortedElements.ContainsKey(obj))
-			{
-				sortedElements.Add(obj, new Dictionary<string, List<ObjectElementBundleData<T>>>());
-			}
-
-			if (!sortedElements[obj].ContainsKey(category))
-			{
-				sortedElements[obj].Add(category, new List<ObjectElementBundleData<T>>());
-			}
-
-			sortedElements[obj][category].Add(element);
+			Dictionary<string, List<ObjectElementBundleData<T>>> categories;
+			if (!sortedElements.TryGetValue(obj, out categories))
+			{
+				categories = new Dictionary<string, List<ObjectElementBundleData<T>>>();
+				sortedElements.Add(obj, categories);
+			}
+
+			List<ObjectElementBundleData<T>> categoryElements;
+			if (!categories.TryGetValue(category, out categoryElements))
+			{
+				categoryElements = new List<ObjectElementBundleData<T>>();
+				categories.Add(category, categoryElements);
+			}
+
+			categoryElements.Add(element);
 		}
 
 		elementsSorted = true;
@@ -332,12 +336,13 @@
 	/// <param name="elementMaterialName">Element material name.</param>
 	public void ConfigureElementFor(string obj, string category, string elementMaterialName)
 	{
-		if (!currentObjectConfig.ContainsKey(obj))
-		{
-			currentObjectConfig.Add(obj, new Dictionary<string, ObjectElementBundleData<T>>());
-		}
-
-		Dictionary<string, ObjectElementBundleData<T>> elementLists = currentObjectConfig[obj];
+		Dictionary<string, ObjectElementBundleData<T>> elementLists;
+		if (!currentObjectConfig.TryGetValue(obj, out elementLists))
+		{
+			elementLists = new Dictionary<string, ObjectElementBundleData<T>>();
+			currentObjectConfig.Add(obj, elementLists);
+		}
+
 		if (elementLists == null)
 		{
 			return;
@@ -348,22 +353,24 @@
 			return;
 		}
 
-		if (!sortedElements.ContainsKey(obj))
-		{
-			return;
-		}
-
-		foreach (KeyValuePair<string, List<ObjectElementBundleData<T>>> elementListDic in sortedElements[obj])
-		{
-			if (elementListDic.Key != category)
-			{
-				continue;
-			}
-
-			List<ObjectElementBundleData<T>> elementList = elementListDic.Value;
-			ObjectElementBundleData<T> element =
-				elementList.Find((ObjectElementBundleData<T> elementData) => elementData.materialName == elementMaterialName);
-			if (element == null)
+		Dictionary<string, List<ObjectElementBundleData<T>>> categories;
+		if (!sortedElements.TryGetValue(obj, out categories))
+		{
+			return;
+		}
+
+		// A null category matches nothing, but would throw if used as a dictionary key.
+		List<ObjectElementBundleData<T>> elementList;
+		if (category == null || !categories.TryGetValue(category, out elementList))
+		{
+			return;
+		}
+
+		// The first element with the material name wins.
+		for (int i = 0; i < elementList.Count; i++)
+		{
+			ObjectElementBundleData<T> element = elementList[i];
+			if (element.materialName != elementMaterialName)
 			{
 				continue;
 			}
@@ -511,23 +518,32 @@
 
 		// Example: "Hero(Head_01" gives object "Hero" and category "Head"; without both separators
 		// parsing fails.
-		string[] parts = element.sharedBundleName.Split(ObjectElementBundleData<T>.OE_SPLIT_CAHR);
-
-		if (parts.Length < 2)
+		string bundleName = element.sharedBundleName;
+		int objectEnd = bundleName.IndexOf(ObjectElementBundleData<T>.OE_SPLIT_CAHR);
+
+		if (objectEnd < 0)
 		{
 			return false;
 		}
 
-		obj = parts[0];
-
-		category = parts[1];
-		parts = category.Split('_');
-		if (parts.Length < 2)
-		{
+		obj = bundleName.Substring(0, objectEnd);
+
+		// The underscore only counts before the next object separator, if there is one.
+		int categoryStart = objectEnd + 1;
+		int segmentEnd = bundleName.IndexOf(ObjectElementBundleData<T>.OE_SPLIT_CAHR, categoryStart);
+		if (segmentEnd < 0)
+		{
+			segmentEnd = bundleName.Length;
+		}
+
+		int categoryEnd = bundleName.IndexOf('_', categoryStart, segmentEnd - categoryStart);
+		if (categoryEnd < 0)
+		{
+			category = bundleName.Substring(categoryStart, segmentEnd - categoryStart);
 			return false;
 		}
 
-		category = parts[0];
+		category = bundleName.Substring(categoryStart, categoryEnd - categoryStart);
 
 		return true;
 	}
@@ -536,13 +552,13 @@
 	{
 		// Example: "Head_01" gives "Head"; a name with no underscore gives an empty string, and
 		// two such names count as the same category.
-		string[] parts = name.Split('_');
-		if (parts.Length < 2)
+		int categoryEnd = name.IndexOf('_');
+		if (categoryEnd < 0)
 		{
 			return string.Empty;
 		}
 
-		return parts[0];
+		return name.Substring(0, categoryEnd);
 	}
 
 	/// <summary>
@@ -550,7 +566,8 @@
 	/// </summary>
 	protected void GetAllTransformInChildren(Transform parent, ref List<Transform> allTransforms)
 	{
-		for (int i = 0; i < parent.GetChildCount(); i++)
+		int childCount = parent.GetChildCount();
+		for (int i = 0; i < childCount; i++)
 		{
 			Transform transform = parent.GetChild(i);
 			allTransforms.Add(transform);
